Creating a combined force-plate view gives back nothing for several quite different situations: a single plate, a plate version that does not support combining, or plates whose samples were never synchronized. A caller gets the same empty answer each time, so it cannot tell a normal single-plate setup from a take with missing data. Callers should be able to find out which condition rules the combined view out, without having to build the view to ask. Existing creation calls must keep working as they do now, with the same results.

Create checks five things before it builds anything, and each failure ends in the same bare null. One plate or fewer gives null, a version with no ForcePlate metadata gives null, a version that is not an IMultiForceSensorPlateVersion gives null, and so does a synchronized view that is missing or has zero samples. The knowledge of which check failed exists for one line and is then thrown away.

That matters because the five cases do not mean the same thing. A single plate is an ordinary setup where no combined view is expected. Two plates on a multi-force version with an empty sample list is more likely a data problem that someone wants to know about. TakeDataView assigns the result of Create directly to its CombinedForce, so from there on a null says only that there is no combined view, and any code that wants to explain it has to repeat the conditions itself.

Repeating them elsewhere is what I want to avoid. The conditions are specific to this class, and the order decides which one is met first. A second copy would drift as soon as a precondition is added here. So the answer should come from the same place that makes the decision, and Create should rely on that answer instead of keeping its own list.

I therefore move the checks into a public static CheckAvailability that returns a CombinedForcePlateAvailability value, and let Create return null whenever that value is not Available. The enum has one member per existing condition plus Available. I keep the missing view and the empty view apart, as NoSynchronizedView and NoSynchronizedSamples, because the present code already tests them separately and they probably have different causes: nothing was synchronized, or synchronization produced no entries.

The alternative that the code suggests most directly is to hand the reason out of Create itself. That would force a caller who only wants the reason to supply a layout and handedness, which none of the five conditions looks at, and to pay for combining every sample when the answer turns out to be positive. Throwing with a message is worse still, since null is an accepted result of this method and a single plate is not an error. A separate question with three inputs fits better, and the signature of Create stays as it is.

Take one plate view with a valid version and layout. Under the present lines fpData.Count is 1, the first condition holds and Create returns null. Under the new lines CheckAvailability returns TooFewPlates for that input, and Create sees something other than Available and still returns null. Nothing changes for the existing call, but the caller can now ask and learn that this is simply a single-plate setup.

Now take two plate views, a multi-force version that has ForcePlate metadata, and a synchronized view whose Samples is empty. Today the first four conditions pass, the Samples.Count test hits zero and the result is again null, identical to the one-plate case. With the new method the answer is NoSynchronizedSamples. If Samples holds 500 entries instead, the answer is Available, and Create goes on to allocate its array of 500 just as it does now.

Several conditions can fail at once, for example one plate and no synchronized view. I keep the present order, so the first failure wins and that input reports TooFewPlates. That seems the most useful order as well: there is little point in telling someone that synchronization is missing when there is only one plate to synchronize. The comment on the method says that it names the first failing condition, so nobody reads the value as a complete list.

Null arguments need a little care. Create keeps both of its ThrowIfNull calls ahead of the check, so a null layout is still rejected first and a null version second, with the same exceptions. CheckAvailability guards sensorPlateVersion on its own because it can now be called directly. A null synchronized view stays a legal input and is reported as a reason, matching its nullable parameter type.

One awkward consequence is nullability. While the checks stood inside Create, the compiler could follow the null test on synchronizedForcePlatesView; once they live in another method it cannot. Available is only returned after that test has passed, so I use the null-forgiving operator at the single point where Samples is first read and put a short comment beside it. Testing for null a second time in Create would silence the compiler too, but it would bring back a piece of the duplicated list. The comment about never reaching the constructor's empty-collection exception also has to move along with the logic, and the file header should mention the new question.

Tests should pin down one input per enum value, with everything before the failing condition valid, and assert both the reported reason and that Create returns null for it. One more case should fail two conditions and confirm that the earlier one is reported. A last one should pass everything, expect Available and a non-null view whose SynchronizedData is the very Samples list given. Together these hold the two methods to the same verdict, which is the property that matters here.

@@ -1,7 +1,8 @@
 /*
  * Builds one force-plate view from two or more plates whose samples are already time-aligned. The
- * static Create returns null instead of throwing when any precondition fails. When they all pass,
- * it turns each synchronized entry into one total force sample, so Data and SynchronizedData have
+ * static Create returns null instead of throwing when any precondition fails; CheckAvailability
+ * names the first one that fails without building anything. When they all pass, Create
+ * turns each synchronized entry into one total force sample, so Data and SynchronizedData have
  * the same length and Data[i] comes from SynchronizedData[i]. The area rectangle is taken from the
  * device layout for the given plate version.
  */
@@ -18,6 +19,20 @@
 using ForceSample = MelraLin.MotionCatalyst.DomainModel.Collect.ForcePlate.ForceSample;
 
 namespace TelnoRen.Model.Analysis.DataViews;
+
+/// <summary>
+/// Whether a combined view can be built, or the first precondition that rules it out.
+/// </summary>
+public enum CombinedForcePlateAvailability
+{
+    Available,
+    TooFewPlates,
+    NoForcePlateMetadata,
+    NotMultiForceVersion,
+    NoSynchronizedView,
+    NoSynchronizedSamples,
+}
+
 public sealed class CombinedForcePlateView : ICombinedForcePlateView
 {
     public const string CombinedPlateName = "Combined Plate";
@@ -56,6 +71,10 @@
     public RectWithUnits TotalAreaRect { get; }
     public IReadOnlyList<SynchronizedForceSamples> SynchronizedData { get; }
 
+    /// <summary>
+    /// Returns null when no combined view can be built; CheckAvailability gives the reason for the
+    /// same inputs.
+    /// </summary>
     public static ICombinedForcePlateView? Create(
         bool isLeftHanded,
         IReadOnlyList<IForcePlateView> fpData,
@@ -66,22 +85,13 @@
         ArgumentNullException.ThrowIfNull(deviceLayoutSetting);
         ArgumentNullException.ThrowIfNull(sensorPlateVersion);
 
-        // Combined view only makes sense with 2+ plates
-        if (fpData.Count <= 1) return null;
+        // A missing or empty synchronized view is not Available and returns null here, so this path
+        // never reaches the constructor's empty-collection exception.
+        var availability = CheckAvailability(fpData, sensorPlateVersion, synchronizedForcePlatesView);
+        if (availability != CombinedForcePlateAvailability.Available) return null;
 
-        // Need the per-plate forceplate metadata from the version
-        if (sensorPlateVersion.ForcePlate == null) return null;
-
-        // A plate version that is not a multi-force version returns null, even when several plate
-        // views were given.
-        if (sensorPlateVersion is not IMultiForceSensorPlateVersion) return null;
-
-        // A missing or empty synchronized view returns null here, so this path never reaches the
-        // constructor's empty-collection exception.
-        if (synchronizedForcePlatesView is null) return null;
-        if (synchronizedForcePlatesView.Samples.Count == 0) return null;
-
-        var synchronizedData = synchronizedForcePlatesView.Samples;
+        // Available is only reported for a non-null synchronized view.
+        var synchronizedData = synchronizedForcePlatesView!.Samples;
         var combinedForceSamples = new ForceSample[synchronizedData.Count];
 
         // Example: 500 synchronized entries give a 500-element Data array in the same order.
@@ -96,4 +106,30 @@
         // the entry it was built from.
         return new CombinedForcePlateView(combinedForceSamples, isLeftHanded, rectGlobal, synchronizedForcePlatesView.Samples);
     }
+
+    /// <summary>
+    /// Names the first precondition, in the order checked here, that keeps Create from building a
+    /// view. No force sample is computed.
+    /// </summary>
+    public static CombinedForcePlateAvailability CheckAvailability(
+        IReadOnlyList<IForcePlateView> fpData,
+        ISensorPlateVersion sensorPlateVersion,
+        ISynchronizedForcePlatesView? synchronizedForcePlatesView)
+    {
+        ArgumentNullException.ThrowIfNull(sensorPlateVersion);
+
+        // Combined view only makes sense with 2+ plates
+        if (fpData.Count <= 1) return CombinedForcePlateAvailability.TooFewPlates;
+
+        // Need the per-plate forceplate metadata from the version
+        if (sensorPlateVersion.ForcePlate == null) return CombinedForcePlateAvailability.NoForcePlateMetadata;
+
+        // Several plate views are not enough; the version itself must be a multi-force version.
+        if (sensorPlateVersion is not IMultiForceSensorPlateVersion) return CombinedForcePlateAvailability.NotMultiForceVersion;
+
+        if (synchronizedForcePlatesView is null) return CombinedForcePlateAvailability.NoSynchronizedView;
+        if (synchronizedForcePlatesView.Samples.Count == 0) return CombinedForcePlateAvailability.NoSynchronizedSamples;
+
+        return CombinedForcePlateAvailability.Available;
+    }
 }
